Ticking the "Selected" box on a clash while several cells of that column are selected changes only the clicked row, although choosing a list value in the same situation applies to the whole selection. Marking many clashes therefore takes one click each. One tick or untick should apply to every selected clash in that column, without touching the filter row or reacting to header clicks.

The grid already remembers a multi-cell selection in `_currentSelectedCells`, and `CellContentClick` uses it to spread one choice across the selected cells of a column. That only happens for `ColumnType.SingleList`, because any other column type returns straight away. The "Selected" column, which is probably a checkbox column and not a list, falls into that early return. With rows 3, 4 and 5 selected there, ticking row 4 leaves rows 3 and 5 as they were.

The gesture and the remembered cells are already in place, so I extend this handler instead of adding a separate command or another selection list. I key on `DataPropertyName` being "Selected" and do not open the copy to every column type, since other columns may hold content that must not be changed in bulk. The list branch keeps its own loop and condition, and only columns that would have returned anyway reach the new check. With rows 3, 4 and 5 selected, ticking row 4 now writes true to rows 3 and 5, and unticking it writes false.

A tick differs from a list choice when it comes to the filter row. A tick there is a filter value and must not mark clashes, and ticking a clash must not alter the filter. So I work out the first clash row: 1 when `_hasFilterRow` is true, otherwise 0. A click above it does nothing further, and remembered cells above it are skipped. With a filter row and rows 0, 1 and 2 selected, ticking row 1 changes row 2 and leaves row 0 alone. Header clicks carry row index -1, so the same comparison rejects them.

The clicked cell also has to be among the remembered cells. A ctrl+click can take a cell out of the selection while still toggling its box, and the remaining cells should not follow a cell that has just left them. I read `EditedFormattedValue` because the new tick is not yet committed to the cell's value at that moment, and I go on only if it is a bool, so a column that shows something else is left alone. Writing a value can make a sorted or filtered grid rearrange itself and raise a selection change, which would alter `_currentSelectedCells` in the middle of the loop; I therefore gather the target cells into a list first.

The clicked cell itself is still committed by the grid as it is today. Each copied value probably raises the grid's usual value-changed handling once per cell, and it still has to be checked that whatever listens for it copes with several in a row. Both controls that build this service get the behaviour without changing how they call it. Tests should pin down ticking and unticking across a selection, selected cells in other columns staying untouched, the filter row both as source and as target, a grid without a filter row where row 0 is an ordinary clash, and a click on a cell outside the selection. The comment on the remembered cells mentions only list values, so it has to cover ticks too.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool _isChangingSelection;
         /// <summary>
-        /// Last multi-cell selection seen; CellContentClick reads it to copy a list value to the
-        /// other selected cells in the clicked column.
+        /// Last multi-cell selection seen; CellContentClick reads it to copy a list value, or a
+        /// tick in the "Selected" column, to the other selected cells in the clicked column.
         /// </summary>
         private List<DataGridViewCell> _currentSelectedCells = new List<DataGridViewCell>();
         /// <summary>
@@ -265,16 +265,53 @@
         }
 
         /// <summary>
+        /// Copies the tick of the clicked cell to the other remembered selected cells in its column.
+        /// The filter row is neither a source nor a target, as a tick there is a filter value.
+        /// </summary>
+        private void CopyTickToSelectedCells(DataGridView grid, DataGridViewCellEventArgs e)
+        {
+            var firstClashRow = _hasFilterRow ? FilterRowOrdinalPosition + 1 : 0;
+
+            // Header clicks have a negative row index, so they are rejected here as well
+            if (e.RowIndex < firstClashRow)
+                return;
+
+            var clickedCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            var tick = clickedCell.EditedFormattedValue;
+
+            if (!(tick is bool) || !_currentSelectedCells.Contains(clickedCell))
+                return;
+
+            // Taken as a list first, because writing a value can raise SelectionChanged,
+            // which rebuilds _currentSelectedCells
+            var cellsToUpdate = _currentSelectedCells
+                .Where(c => c != clickedCell && c.ColumnIndex == e.ColumnIndex && c.RowIndex >= firstClashRow)
+                .ToList();
+
+            foreach (var cell in cellsToUpdate)
+            {
+                cell.Value = tick;
+            }
+        }
+
+        /// <summary>
         /// For SingleList columns, copies the current cell's edited formatted value to every other
         /// remembered selected cell in the same column, so one choice applies to the whole
-        /// selection; other column types are ignored.
+        /// selection; a tick in the "Selected" column is copied likewise, and other columns are
+        /// ignored.
         /// </summary>
         private void CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             var grid = (DataGridView)sender;
-
-            if (((ColumnMetadata)grid.Columns[e.ColumnIndex].Tag).ColumnType != ColumnType.SingleList)
-                return;
+            var column = (ColumnMetadata)grid.Columns[e.ColumnIndex].Tag;
+
+            if (column.ColumnType != ColumnType.SingleList)
+            {
+                if (column.DataPropertyName == "Selected")
+                    CopyTickToSelectedCells(grid, e);
+
+                return;
+            }
 
             foreach (var currentSelectedCell in _currentSelectedCells.Where(c => c.ColumnIndex == grid.CurrentCell.ColumnIndex))
             {
